ShowChart in WellChart does three jobs in one block: it looks up the columns and fills a pie row by row, it turns each cell into a slice size, and it keeps Caption and the chart header in step. The cell is read twice per row only to test it for DBNull before converting it. The method should read as three plain steps. Cells should be read once. Header and Caption should be set in one place so they cannot drift apart. What callers see must not change: the same series, values, labels, header, Caption, and the same exceptions.

Today ShowChart looks up the label and value columns by name and builds a new Pie titled with the value column name. For every row it calls pie.Add with either 0 or Convert.ToDouble of the value cell, and the row's label text. It then adds the pie to tChart1.Series, stores caption in Caption and replaces Header.Lines with a one-element array holding caption. The null test and the conversion each index row[value], so the cell is fetched twice per row. The rule that DBNull means a slice of 0, which the summary promises, is buried inside a ternary in the middle of an Add call.

The header and the Caption property are two copies of the same title, written side by side at the end of ShowChart. Nothing keeps them together except the order of those two statements. Any later path that wants to retitle the chart would have to repeat both.

I want to split the body into three private pieces. The first is a static method that builds and returns the filled pie from the table and the two column names. The second is a static method that turns one cell into a slice size. The third is an instance method that sets Caption and the header together. I will put the caption helper right after the Caption property, because it is about that property. The other two go after ShowChart, which is the only place that uses the pie builder, and the pie builder is the only place that uses the slice helper. ShowChart then becomes: create the pie, add it to the series, show the caption. The order stays as it is today, with the series added first and the title set second.

I considered two other routes and rejected both. One is to make Caption a full property whose setter writes the header. That would change what the designer lines do: some forms assign null to Caption during setup, and that would suddenly push a null line into the header. The other is to read the style parameter and branch on it. The summary already says pie is the only style, so a branch would add a path that nothing reaches. Keeping the header update in a private helper avoids both.

The edge cases must keep their current behaviour. Column lookups stay as data.Columns[name] and are done in the same spot, before the loop. A missing column therefore still gives a null DataColumn, and it still only fails when a row is indexed with it. An empty table with wrong column names still produces an empty pie titled with valueColumn, without throwing. The slice helper takes the cell as object and compares it with DBNull.Value by reference, exactly as the ternary did. Its result type is double, so pie.Add still resolves to the same double-and-string overload. A label cell holding DBNull still becomes an empty string through ToString. A cell that Convert.ToDouble rejects still throws the same FormatException or InvalidCastException from inside the loop, after the earlier rows have been added to a pie that never reaches the chart.

Two examples. Take a table where the RXLev column holds "-70" and "-80" and RXLevFulSNum holds "12.5" and DBNull. Today the pie gets slices 12.5 labelled "-70" and 0 labelled "-80". After the split, the helper returns 12.5 for the text cell and 0 for DBNull, so the slices are identical. If ShowChart is called with caption "RXLevFull(U/D) VS RXLevSub(U/D)", Caption and Header.Lines both hold that single string before and after the change. A form that clears the series and calls ShowChart twice on the same table, with two value columns, still gets two pies and one header line.

Nothing else in the class needs to follow. The summary on ShowChart still describes what happens. The remark on Caption that ShowChart sets it remains true, because ShowChart now sets it through the helper. Public names and signatures do not move, so the designer assignments and the direct access to TChart.Series keep compiling.

A test should pin down the following:
- A text value such as "12.5" gives 12.5, and a DBNull value gives 0.
- Each slice label matches its row.
- The pie title is the value column name.
- Header.Lines equals a one-element array with the caption, and Caption equals the caption.
- Two calls leave two series in order.
- A table with no rows and unknown column names still adds an empty pie instead of throwing.

@@ -42,6 +42,15 @@
 		/// 图表标题; ShowChart sets it to its caption.
 		/// </summary>
 		public string Caption { get; set; }
+
+		/// <summary>
+		/// Keeps Caption and the chart header in step: both take caption.
+		/// </summary>
+		private void ShowCaption(string caption)
+		{
+			this.Caption = caption;
+			this.tChart1.Header.Lines = new string[] { caption };
+		}
 
 		/// <summary>
 		/// 分组列
@@ -89,17 +98,33 @@
 		/// </summary>
 		public void ShowChart(DataTable data, string caption, string labelColumn, string valueColumn, WellChartStyle style)
 		{
+			Steema.TeeChart.Styles.Pie pie = CreatePie(data, labelColumn, valueColumn);
+			this.tChart1.Series.Add(pie);
+			this.ShowCaption(caption);
+		}
+
+		/// <summary>
+		/// Builds a pie titled valueColumn with one slice per row of data, labelled by labelColumn.
+		/// </summary>
+		private static Steema.TeeChart.Styles.Pie CreatePie(DataTable data, string labelColumn, string valueColumn)
+		{
 			DataColumn label = data.Columns[labelColumn];
 			DataColumn value = data.Columns[valueColumn];
 			Steema.TeeChart.Styles.Pie pie = new Steema.TeeChart.Styles.Pie();
 			pie.Title = valueColumn;
 			foreach (DataRow row in data.Rows)
 			{
-				pie.Add(row[value] == DBNull.Value ? 0 : Convert.ToDouble(row[value]), row[label].ToString());
+				pie.Add(SliceValue(row[value]), row[label].ToString());
 			}
-			this.tChart1.Series.Add(pie);
-			this.Caption = caption;
-			this.tChart1.Header.Lines = new string[] { caption };
+			return pie;
+		}
+
+		/// <summary>
+		/// The slice size of one cell: DBNull is 0, anything else goes through Convert.ToDouble.
+		/// </summary>
+		private static double SliceValue(object cell)
+		{
+			return cell == DBNull.Value ? 0 : Convert.ToDouble(cell);
 		}
 	}
 }
